The launcher activity hides the status and navigation bars only once, when it is first created on Android 11 or later. Nothing asks for this again. The activity is reused rather than recreated, so after the user leaves the app and comes back, or after another window such as a system dialog or the notification shade has taken focus, the bars can stay on screen over the game. The app should hide them again whenever it gets focus back, on the same Android versions and with the same swipe behaviour as today.

Today `OnCreate` does all the window setup. After `base.OnCreate` it wires up the three exception handlers and adds `KeepScreenOn`. Then, behind a check of `Build.VERSION.SdkInt >= BuildVersionCodes.R`, it does three things. It calls `WindowCompat.SetDecorFitsSystemWindows(Window, false)`. It builds a `WindowInsetsControllerCompat`, hides `WindowInsetsCompat.Type.SystemBars()` and sets `ShowTransientBarsBySwipe`. That block runs exactly once per activity instance. The activity uses `LaunchMode.SingleTop` and handles screen size, UI mode, layout, smallest width and density changes itself. Because of that, an existing instance usually lives on through the cases where the bars come back. When the user returns from another app or a system window closes, `OnCreate` does not run again, so nothing asks for the bars to be hidden a second time.

The transient-swipe behaviour does not cover this. It only controls what a swipe does while the bars are already hidden: they show briefly and hide on their own. It does nothing when the system has put the bars back for its own reasons, for example while another window holds focus. The fix is to ask for the hidden state again at the moment the activity gets focus back.

I want the existing block moved, unchanged, into one private method that can be called any number of times. `OnCreate` calls it where the block used to be. A new `OnWindowFocusChanged` override calls it when `hasFocus` is true. The override calls `base.OnWindowFocusChanged(hasFocus)` first so the framework's own handling stays in place. The API-level check moves into the method as an early return. That keeps the rule "below API 30 keep the default bars and insets" in one place, and the focus path can never touch older devices. Building a fresh `WindowInsetsControllerCompat` on every call is cheap, and doing so means I keep no state between calls. I also keep the original comments, including the one in Hungarian, next to the lines they describe.

I considered `OnResume` as the hook instead of the focus callback. It misses the dialog and notification-shade cases, because the activity stays resumed while another window has focus. Focus also comes back after a normal resume, so the focus callback covers both situations with one hook. I also considered `OnConfigurationChanged`, since the handled configuration changes keep the instance alive. A configuration change does not by itself hand focus to another window, though, and adding that hook would be guessing at a problem the code does not show.

Some cases need care. `hasFocus` false must do nothing: hiding the bars while a dialog is in front would fight the system and the dialog. Repeated calls must be harmless. `SetDecorFitsSystemWindows(Window, false)` and hiding bars that are already hidden are idempotent requests, so calling the method from both `OnCreate` and the first focus gain does no harm. `KeepScreenOn` and the exception handlers stay in `OnCreate` untouched, so their behaviour does not change. The header comment at the top of the file says the activity draws under the bars and hides them on Android 11 and later. It needs a mention that the bars are hidden again when the window regains focus, so it does not understate what the activity does.

Two examples with values. On an API 33 device, the user opens the notification shade and closes it. `OnWindowFocusChanged` receives false and then true. Today nothing happens on either call and any bars the system restored stay visible. With the change, false does nothing and true hides `SystemBars()` again with `ShowTransientBarsBySwipe`. On an API 29 device the same sequence does nothing today, and with the change the method returns at once because `SdkInt` is below `R`, so the behaviour is identical.

A test on a device or emulator at API 30 or above should pin this down. Launch the activity, switch to another app, come back, and check that the status and navigation bars are hidden. Do the same after pulling down the notification shade. Also check that a swipe still shows the bars only briefly. On an API 29 emulator, check that the bars stay visible throughout, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Android launcher activity that starts the MAUI app in portrait. After base creation it sends
  * three global exception sources to the Android debug log and keeps the screen on. On Android 11
- * and later it draws under the system bars and hides them.
+ * and later it draws under the system bars and hides them, and hides them again whenever the
+ * activity window regains focus.
  */
 using System;
 using Android.App;
@@ -27,17 +28,18 @@
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
             AndroidEnvironment.UnhandledExceptionRaiser += HandleAndroidException;
             Window?.AddFlags(WindowManagerFlags.KeepScreenOn);
-            // BuildVersionCodes.R is API level 30, so older devices keep the default bars and
-            // insets.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+            ApplyImmersiveMode();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // OnCreate does not run again when this instance is reused, and the system can show
+            // the bars while another window (dialog, notification shade, other app) has focus.
+            // Hide them again once the activity has focus back.
+            if (hasFocus)
             {
-                //Inset-ek figyelembe vételének a tiltása
-                WindowCompat.SetDecorFitsSystemWindows(Window, false);
-
-                var controller = new WindowInsetsControllerCompat(Window, Window.DecorView);
-                controller.Hide(WindowInsetsCompat.Type.SystemBars());
-                // A swipe brings the hidden bars back briefly; they hide again on their own.
-                controller.SystemBarsBehavior = (int)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
+                ApplyImmersiveMode();
             }
         }
         private void HandleUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -61,5 +63,25 @@
             Log.Debug("ERROR", e.Exception.ToString());
 
         }
+
+        /// <summary>
+        /// Lets the content draw under the system bars and hides them. Safe to call repeatedly.
+        /// BuildVersionCodes.R is API level 30, so older devices keep the default bars and
+        /// insets.
+        /// </summary>
+        private void ApplyImmersiveMode()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.R)
+            {
+                return;
+            }
+            //Inset-ek figyelembe vételének a tiltása
+            WindowCompat.SetDecorFitsSystemWindows(Window, false);
+
+            var controller = new WindowInsetsControllerCompat(Window, Window.DecorView);
+            controller.Hide(WindowInsetsCompat.Type.SystemBars());
+            // A swipe brings the hidden bars back briefly; they hide again on their own.
+            controller.SystemBarsBehavior = (int)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
+        }
     }
 }
